When an import finishes with warnings, the completion handler in winAddRead prepares the department and designation parts of the warning with two near-identical blocks of code. It also repeats the same caption and message box options for each result it reports. Parts of the text preparation do nothing, which makes the real format hard to see, and any change to the format has to be made twice. Simplify this so that the entry format, the captioned lists and the message box settings are each defined once. The user must see exactly the same texts, in the same cases and order, as today.

When hasImportWarning is true, the completion handler splits RLKo6fjgEO on ';' and loops over the pieces to build _strDepartment. It then does the same with usyoJ9fnCI to build _strDesignation. The two loops match except for the names, and the second even keeps _department as its loop variable. Whoever changes how an entry is displayed has to notice that there are two copies and keep them in step.

The loops also contain code with no effect. For an empty piece they call TrimEnd(',') on the accumulated string and discard the result. Strings are immutable, so that call changes nothing and the branch amounts to a plain continue. The TrimEnd(',') calls in the message expressions do use their result, but they have nothing to trim. Each appended entry ends in "\r\n", so a non-empty list never ends in a comma, and the branches that use a list run only when it is non-empty. Even an entry such as "Sales," becomes "\r\n-Sales,\r\n", whose last character is a line feed.

The second repetition is the caption. The department caption plus " : " plus the list is written once in the combined message and once in the department-only message, and the designation caption is repeated the same way. I want one private method that takes the caption key and the raw ';'-separated string and returns the finished section, or an empty string when no entry remains. Returning empty matters because the existing conditions use string.IsNullOrEmpty to choose the message. A section that always carried its caption would make both conditions true and select the combined text every time.

With that in place, _strDepartment and _strDesignation hold whole sections instead of bare lists, and each branch only joins its own introductory text to the sections it needs. I keep the if/else structure and its conditions as they are. Turning it into a different chain would save little, and the present shape already states the rule that the combined text wins when both lists have entries. The comment above it stays accurate.

The third repetition is the message box. The warning, the success report and the unsuccessful report all pass SystemSettings.SoftwareName, MessageBoxButton.OK and MessageBoxImage.Asterisk. Only the text differs, so a small method that takes the text is enough. I don't add parameters for buttons or icon, since none of these three messages varies them. On the success path, Close still follows the message. On the other path, wBwLajAqtX(true) still comes before it and the intStep decrement after it.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and joining the result in one expression. It would drop the same pieces, but the explicit loop with its emptiness check is closer to how this code is written, and it makes it obvious that only empty entries are skipped. An entry made of a single space is still listed, as it is now. I also leave the resource keys alone, including the two without a leading dollar sign and the one spelled "$Warrning_UserImport_Designation", because they have to match whatever the translations define.

Take RLKo6fjgEO as "Sales;HR;" and usyoJ9fnCI as an empty string. Today the department list becomes "\r\n-Sales\r\n\r\n-HR\r\n", the designation list stays empty, and the message is the ExportWarningInDepartmentMessage text, then "\r\n\t\r\n", the department caption, " : " and that list. With the shared method, _strDepartment already holds the caption, " : " and the same list, _strDesignation is empty, and the department branch puts the same introduction and separator in front. The resulting string is identical character for character.

Now take "Sales" and "Clerk". Both versions reach the combined branch and give its introduction, "\r\n\t\r\n", the department caption with " : \r\n-Sales\r\n", one more "\r\n", and the designation caption with " : \r\n-Clerk\r\n". At the other extreme, ";" in both fields yields two empty sections, no branch assigns, and the box is shown with an empty message just as it is now. That is an odd case, but the existing comment acknowledges it, and changing what the user sees is outside this task.

One internal detail does shift: the captions are looked up before the introductory text rather than after it. PopulateMultilangual is probably a plain translation lookup, in which case the order makes no difference, but that is worth confirming. A null list would still fail at Split, as it does today. The new methods are private, and the toolbar code that constructs winAddRead, calls LoadUI and then ShowDialog is unaffected.

A test should pin the full warning string for four cases: only departments, only designations, both, and separators only. It should include a trailing ';' and an entry ending in a comma, because those are the inputs the removed trimming appears to address. The two result messages deserve a check that caption, button and icon are unchanged, and that the window closes only after the success message.

@@ -38,6 +38,33 @@
         /// barProgress.SetValue can be bound to it and passed to Dispatcher.Invoke.
         /// </summary>
         private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
+
+        /// <summary>
+        /// Returns the caption followed by the listed entries, or an empty string when there are
+        /// none. Entries are separated by ';' and empty entries are skipped. For example,
+        /// "Sales;HR;" is listed as "\r\n-Sales\r\n\r\n-HR\r\n".
+        /// </summary>
+        private string BuildImportWarningSection(string captionKey, string entries)
+        {
+            string strEntries = string.Empty;
+            foreach (string entry in entries.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(entry))
+                    strEntries += "\r\n-" + entry + "\r\n";
+            }
+            if (string.IsNullOrEmpty(strEntries))
+                return string.Empty;
+            return clsFuncs.PopulateMultilangual(captionKey) + " : " + strEntries;
+        }
+
+        /// <summary>
+        /// Shows an import message under the software name with a single OK button.
+        /// </summary>
+        private void ShowImportMessage(string message)
+        {
+            MainWindow.ShowMessageBox(message, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         private void Import_Success()
         {          
       
@@ -110,52 +137,31 @@
                 }
                 if (hasImportWarning == true)
                 {
-                    string _strMessage = string.Empty, _strDepartment = string.Empty, _strDesignation = string.Empty;
-                    // Entries are separated by ';' and empty entries are skipped. For example,
-                    // "Sales;HR;" gives "\r\n-Sales\r\n\r\n-HR\r\n".
-                    string[] department = RLKo6fjgEO.Split(';');
-                    foreach (string _department in department)
-                    {
-                        if (string.IsNullOrEmpty(_department))
-                        {
-                            _strDepartment.TrimEnd(',');
-                            continue;
-                        }
-                        _strDepartment += "\r\n-" + _department + "\r\n";
-                    }
-                    string[] designationss = usyoJ9fnCI.Split(';');
-                    foreach (string _department in designationss)
-                    {
-                        if (string.IsNullOrEmpty(_department))
-                        {
-                            _strDesignation.TrimEnd(',');
-                            continue;
-                        }
-                        _strDesignation += "\r\n-" + _department + "\r\n";
-                    }
+                    string _strMessage = string.Empty;
+                    string _strDepartment = BuildImportWarningSection("$Department", RLKo6fjgEO);
+                    string _strDesignation = BuildImportWarningSection("$Designation", usyoJ9fnCI);
                     // When both lists have entries, one combined message is built. Otherwise at
                     // most one of the two branches below can assign, because this else is reached
                     // only when at least one of the lists is empty.
                     if (!string.IsNullOrEmpty(_strDepartment) && !string.IsNullOrEmpty(_strDesignation))
-                        _strMessage = clsFuncs.PopulateMultilangual("$Warrning_UserImport_Designation") + "\r\n\t\r\n" + clsFuncs.PopulateMultilangual("$Department") + " : " + _strDepartment.TrimEnd(',') + "\r\n" + clsFuncs.PopulateMultilangual("$Designation") + " : " + _strDesignation.TrimEnd(',');
+                        _strMessage = clsFuncs.PopulateMultilangual("$Warrning_UserImport_Designation") + "\r\n\t\r\n" + _strDepartment + "\r\n" + _strDesignation;
                     else
                     {
                         if (!string.IsNullOrEmpty(_strDepartment))
-                            _strMessage = clsFuncs.PopulateMultilangual("ExportWarningInDepartmentMessage") + "\r\n\t\r\n" + clsFuncs.PopulateMultilangual("$Department") + " : " + _strDepartment.TrimEnd(',');
+                            _strMessage = clsFuncs.PopulateMultilangual("ExportWarningInDepartmentMessage") + "\r\n\t\r\n" + _strDepartment;
                         if (!string.IsNullOrEmpty(_strDesignation))
-                            _strMessage = clsFuncs.PopulateMultilangual("ExportWarningInDesignationMessage") + "\r\n\t\r\n" + clsFuncs.PopulateMultilangual("$Designation") + " : " + _strDesignation.TrimEnd(',');
+                            _strMessage = clsFuncs.PopulateMultilangual("ExportWarningInDesignationMessage") + "\r\n\t\r\n" + _strDesignation;
                     }
                     // This can be reached with an empty _strMessage when hasImportWarning is true but
                     // both lists contain only separators.
-                    MainWindow.ShowMessageBox(_strMessage, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowImportMessage(_strMessage);
                 }
                 
                 if (isResult)
                 {
                     // Each text's "#0$" placeholder is filled in turn: the first with the number
                     // of records read and the second with iSuccessCount.
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("$Imported_Succesfully").Replace("#0$", _read.Count.ToString()) + " " + clsFuncs.PopulateMultilangual("$Imported_Sucesfully_Success_Message").Replace("#0$", iSuccessCount.ToString())
-                         , SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowImportMessage(clsFuncs.PopulateMultilangual("$Imported_Succesfully").Replace("#0$", _read.Count.ToString()) + " " + clsFuncs.PopulateMultilangual("$Imported_Sucesfully_Success_Message").Replace("#0$", iSuccessCount.ToString()));
                     this.Close();
                 }
                 else
@@ -163,7 +169,7 @@
                     // When the result is not successful, the window stays open. intStep is
                     // decremented, and wBwLajAqtX(true) is called before the message is shown.
                     wBwLajAqtX(true);
-                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("$Import"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowImportMessage(clsFuncs.PopulateMultilangual("$Import"));
                     intStep = intStep - 1;
 
                 }
